A virtual column whose ADSI type is large integer is always reported to the list view as a 64-bit number, even when its values are points in time, and sorting treats them that way. The ADSI type cannot tell the two apart, but the code that creates the column adapter often can. Let that code state the column type when it builds the adapter: timestamp for large integers, or unknown for any column to sort by display text. A type that the values cannot support should be refused with an argument exception. Display text and adapters built as today must not change.

The adapter derives its ColumnType from one input only, the AdsType of the virtual column. For ADSTYPE_LARGE_INTEGER the answer is always ListViewColumnType.Int64. That is a reasonable default, but a large integer is only a container: it can carry a counter or a size, and in directory data it just as often carries a date. The ADSI type says nothing about which of these it is, so the mapping has to guess and always guesses number.

The guess matters because the type is not just a label. The comment in the getter says that the base adapter reads it while sorting: Timestamp turns an IADsLargeInteger or a long into a TimestampValue, while Int64 turns an IADsLargeInteger into a long. So a column of dates stored as large integers goes down the numeric path, and there is no way to send it down the other one short of subclassing and overriding the property.

The knowledge that is missing here exists one step earlier, with whoever creates the adapter. ListViewColumnAdapterProvider receives a Func that takes a string and an AdaxesVirtualColumn and returns a ListViewAdaxesVirtualColumnAdapter. A delegate of that shape can decide per column and pass a type along, provided the adapter accepts one. So I want a second constructor with a ListViewColumnType parameter, and the existing two-argument constructor stays as it is for everyone who has nothing to add.

I consider two alternatives. Changing the large integer case to return Timestamp only swaps one wrong guess for another and alters every existing column of counts. Guessing from the column name or from the size of the values is fragile, and a getter that looks at data could give different answers for the same column. An explicit choice by the creator is predictable. I also prefer the constructor to a settable property, since the type should not change once a list view has started sorting with the adapter.

The choice cannot be free, though. Reporting a UTC time column as Timestamp promises the base adapter raw values that it probably cannot convert, and the failure would then surface in the middle of a sort, far from the mistake. So the constructor checks the request. It accepts the type that the ADSI type maps to anyway, because stating the obvious should not be an error. It accepts Unknown for every column, because by the getter's comment such a type compares display text. Beyond that it accepts exactly one pair: Timestamp for ADSTYPE_LARGE_INTEGER, which the conversion described in that same comment supports. Everything else is an ArgumentException naming columnType.

To compare a request with the mapped type I need the mapping separately from the reported type. I keep the existing switch where it is and let it become the body of a private property, MappedColumnType. ColumnType then returns the requested type if there is one and falls back to the mapped type otherwise. This also keeps the constructor from reading the virtual ColumnType property, which a subclass may override and which would then run before that subclass has finished its own construction. The request lives in a nullable field, so null can mean that nothing was asked for, and Unknown remains a real request.

Take a large integer column with the raw long 133500000000000000. Today ColumnType is Int64 whichever way the adapter is built, so sorting handles the value as a number. With the two-argument constructor that stays true: the field is null and the mapping answers Int64. With Timestamp passed as the third argument ColumnType is Timestamp, and by the comment the base adapter turns the same long into a TimestampValue before comparing.

Now take a column of type ADSTYPE_UTC_TIME, which maps to DateTime. Passing DateTime is accepted and changes nothing, and passing Unknown makes the column report Unknown. Passing Timestamp throws, with the message that a virtual column of ADSI type ADSTYPE_UTC_TIME cannot be reported as Timestamp. No adapter comes into being in that case, so a bad configuration shows up where it is written.

One limit should be stated openly. CreateColumnInfo builds the ColumnInfo from the column name and the virtual column, and the requested type does not take part in it. A large integer that is reported as Timestamp therefore keeps whatever display text it has today. I see no way to hand the type to ColumnInfo through the constructor used here, so I leave that call alone and say so in the comments, rather than let a reader expect formatted dates.

A second public constructor raises one question about creation. If the Func is produced by a dependency injection container rather than written by hand, the container has to go on choosing the two-argument constructor. It probably does, as it has no value to supply for a ListViewColumnType, but the registration still has to be checked. Handwritten creators are unaffected, because the old signature is untouched.

Tests should pin down the default first: a large integer column built with two arguments reports Int64. Then the same column with Timestamp reports Timestamp, any column with Unknown reports Unknown, and a column given its own mapped type reports that type. The refusals deserve at least two cases, Timestamp for a UTC time column and String for a large integer column, both checking that the exception's parameter name is columnType.

@@ -1,7 +1,9 @@
 /*
  * Adapts an Adaxes virtual column to the list view. It maps the column's ADSI type to a list view
  * column type and supplies the ColumnInfo that the base adapter builds lazily. The base adapter
- * then uses that ColumnInfo for display text, filtering, grouping and sorting.
+ * then uses that ColumnInfo for display text, filtering, grouping and sorting. The creator of the
+ * adapter can request another column type where the raw values allow it. That changes the reported
+ * type only, not the ColumnInfo.
  */
 using Daldalio.Adaxes.Utils.ColumnValues;
 
@@ -10,9 +12,15 @@
 	/// <summary>
 	/// Column adapter for Adaxes virtual columns.
 	/// </summary>
+	/// <remarks>
+	/// The column type follows from the ADSI type of the virtual column unless one is requested.
+	/// </remarks>
 	public class ListViewAdaxesVirtualColumnAdapter : ColumnValueProcessorListViewColumnAdapter
 	{
 		private AdaxesVirtualColumn virtualColumn;
+
+		// Null means that no type was requested and the ADSI type decides.
+		private ListViewColumnType? requestedColumnType;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ListViewAdaxesVirtualColumnAdapter"/> class.
@@ -32,15 +40,47 @@
 			this.virtualColumn = virtualColumn;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListViewAdaxesVirtualColumnAdapter"/> class
+		/// that reports the given column type instead of the one that the ADSI type maps to.
+		/// </summary>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="virtualColumn">The Adaxes virtual column info.</param>
+		/// <param name="columnType">The column type to report.</param>
+		public ListViewAdaxesVirtualColumnAdapter(string columnName, AdaxesVirtualColumn virtualColumn, ListViewColumnType columnType)
+			: this(columnName, virtualColumn)
+		{
+			if (!this.CanReportAs(columnType))
+			{
+				throw new System.ArgumentException(
+					string.Format("A virtual column of ADSI type {0} cannot be reported as {1}.", virtualColumn.AdsType, columnType),
+					"columnType");
+			}
+
+			this.requestedColumnType = columnType;
+		}
+
 		/// <see cref="IListViewColumnAdapter.ColumnType"/>
 		public override ListViewColumnType ColumnType
 		{
 			get
 			{
-				// This is recomputed on every get. The base adapter reads it while sorting:
-				// Timestamp turns an IADsLargeInteger or long into a TimestampValue, and Int64
-				// turns an IADsLargeInteger into a long. String compares raw values by current
-				// culture, while every other type compares display text.
+				// The base adapter reads this while sorting: Timestamp turns an IADsLargeInteger
+				// or long into a TimestampValue, and Int64 turns an IADsLargeInteger into a long.
+				// String compares raw values by current culture, while every other type compares
+				// display text.
+				return this.requestedColumnType ?? this.MappedColumnType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the column type that the ADSI type of the virtual column maps to.
+		/// </summary>
+		private ListViewColumnType MappedColumnType
+		{
+			get
+			{
+				// This is recomputed on every get.
 				switch (this.virtualColumn.AdsType)
 				{
 					// ListViewColumnAdapterProvider sends DN-string virtual columns to
@@ -67,6 +107,8 @@
 					case Interop.Adsi.Cache.ADSTYPEENUM.ADSTYPE_UTC_TIME:
 						return ListViewColumnType.DateTime;
 
+					// The ADSI type does not tell plain numbers from points in time. Number is the
+					// default, and the creator of the adapter can request Timestamp instead.
 					case Interop.Adsi.Cache.ADSTYPEENUM.ADSTYPE_LARGE_INTEGER:
 						return ListViewColumnType.Int64;
 
@@ -92,8 +134,25 @@
 		protected override ColumnInfo CreateColumnInfo()
 		{
 			// Called at most once per adapter, on first access to the base ColumnInfo property,
-			// which caches the result.
+			// which caches the result. A requested column type has no influence here, so the
+			// display text stays the same whichever type the adapter reports.
 			return new ColumnInfo(this.ColumnName, this.virtualColumn);
+		}
+
+		/// <summary>
+		/// Determines whether the values of the virtual column can be treated as the given type.
+		/// </summary>
+		private bool CanReportAs(ListViewColumnType columnType)
+		{
+			// Unknown sorts by display text, so it suits every column.
+			if (columnType == ListViewColumnType.Unknown || columnType == this.MappedColumnType)
+			{
+				return true;
+			}
+
+			// The base adapter can convert large integers to timestamps.
+			return columnType == ListViewColumnType.Timestamp
+				&& this.virtualColumn.AdsType == Interop.Adsi.Cache.ADSTYPEENUM.ADSTYPE_LARGE_INTEGER;
 		}
 	}
 }
